With the default visibility, a control point draws only its inner dot and keeps the halo hidden, even while the point is selected. The halo is the only part wired for dragging, so a point selected in that mode shows just a recoloured dot and gives the user nothing to grab. We want an opt-in setting on each control point that shows the halo for as long as the point is selected in default visibility and hides it again on deselection. Hidden points and reduced visibility must stay as they are, and points that do not opt in must behave exactly as today.

The need comes from two facts that do not fit together. The header says only the halo is wired back: dragging it raises Moved and clicking it selects the control point. The Default branch of the VisibilityType setter, however, sets the halo's IsVisible to false without any condition. In that mode the one part that reacts to the user is the part that is never drawn.

Selection does not help today. Select calls base.Select, then selects the halo, then unselects the inner dot and gives it the SelectedColor, which is Colors.Red. In Default visibility the halo receives its selected state while hidden, so the only visible sign is the red dot. Nothing in Select looks at visibility, and nothing in the Default branch looks at selection, so neither side can bring the halo back.

A caller could switch the point to Extended on selection and back to Default afterwards. I don't like that, because VisibilityType is the caller's own choice, and code that flips it for a temporary effect has to remember what to restore. If something else assigns the type in between, the restore puts back a stale value. The control point already owns the rule that maps visibility to its two children, so the exception belongs in that rule.

Another way would be to wire the inner dot for dragging as well. That changes which part is interactive for every control point, and in Extended it would leave two overlapping parts both reporting moves. Revealing the existing halo keeps one grab target and needs no new event handling at all.

I make it an option that is off by default, a plain boolean property on the control point. Showing the halo for every selected point would alter the look of every drawing that uses Default visibility. StructureEntity builds its control points with just the canvas and then sets ToolTip and Position, so those points keep the option off, and neither that construction nor those assignments need to change.

The rule needs to know whether the point is selected. The base class may well expose that, but I would have to check what it is called and when it changes relative to its events. A small private flag, set from Select and UnSelect, is independent of that and describes exactly what this class needs. It starts as false, which matches a point nobody has selected yet.

The Default branch then calls one helper instead of always hiding the halo. When the option is on and the flag is set, the helper gives the halo Extended visibility and copies the control point's IsVisible to it. Otherwise it sets IsVisible to false, as the branch does now. Assigning VisibilityType before IsVisible follows the order the same setter already uses for the inner dot.

Take a visible point in Default with the option on, and call Select. Under the present lines the halo's IsVisible was set to false when Default was assigned, and Select leaves it there, so the user sees a red dot alone. Under the new lines the flag becomes true, the helper runs, and the halo's IsVisible becomes true before the halo itself is selected. UnSelect turns the flag back to false and the halo's IsVisible returns to false.

Now take the same point with its own IsVisible set to false. The present Default branch hides the halo and copies false to the dot. The new branch, with the point selected and the option on, copies IsVisible to the halo, which is again false. The comment in the setter promises that a hidden control point hides both children in every case, and that promise still holds because the helper copies the value and never writes a literal true.

Reduced and Extended need no selection logic. The setter's comment says Reduced hides both parts, and I read that as an explicit request for nothing on the canvas, so selection should not override it. Extended already shows the halo. The refresh that runs after a selection or option change therefore does nothing unless the type is Default, and a later switch to Default passes through the setter and picks up the current flag.

One detail matters for points that do not opt in. A new point may report Default from its base without this setter ever having run, and its halo may then still be drawn. If Select always reapplied the Default rule, merely selecting such a point would hide its halo, which would be a regression. So the selection update records the flag every time but touches the halo only when the option is on.

Order within selection deserves some care. In Select I update the state after base.Select and before the halo is selected, so the halo is already shown when it takes its selected look. In UnSelect I do it last, after the dot has its default colours back, so nothing later in that method can draw the halo again. Handlers that run inside the base calls and assign VisibilityType are covered too, because the update comes after them and applies the final state.

The option also has to work when it changes on a point that is already selected. Turning it on in Default should reveal the halo at once, and turning it off should hide it at once, without waiting for the next selection. The setter therefore refreshes after storing the value, and returns early when the value is unchanged. The refresh checks the halo for null because the point can outlive its children, for instance if something unselects it after they have been released.

A test should pin down the transitions: with the option on in Default, Select shows the halo and UnSelect hides it; with the option off, Select leaves the halo as it was. It should also cover a hidden point, Reduced, and switching the option while selected. The halo is private, so the assertions probably have to go through what is drawn on the canvas. I also correct the two comments that the new rule makes incomplete, the one in the visibility setter and the one above Select.

@@ -5,6 +5,8 @@
  * dragging it raises Moved on the control point and clicking it selects the control point. When
  * the parent is a StructureEntity, each position change asks that parent to recalculate.
  * _movementSender stops a move from echoing back to where it started.
+ * RevealHaloWhenSelected is off by default. When it is on, a control point whose VisibilityType is
+ * Default shows its halo for as long as it is selected, so that it can be dragged in that mode too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,12 @@
         private readonly Color SelectedColor = Colors.Red;
         private PointEntity _haloPointEntity;
         private PointEntity _pointEntity;
+        /// <summary>
+        /// Follows Select and UnSelect on this control point, so that the halo can be worked out again
+        /// whenever the visibility type or the reveal option changes.
+        /// </summary>
+        private bool _isControlPointSelected;
+        private bool _revealHaloWhenSelected;
 
         public ControlPointEntity(Canvas inkCanvasParent, Point position)
             : base(inkCanvasParent)
@@ -105,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the halo is shown while this control point is selected, even though its
+        /// VisibilityType is Default. Extended always shows the halo and Reduced always hides it, so
+        /// the option makes no difference there. The default is false.
+        /// </summary>
+        public bool RevealHaloWhenSelected
+        {
+            get { return _revealHaloWhenSelected; }
+            set
+            {
+                if (_revealHaloWhenSelected == value)
+                {
+                    return;
+                }
+                _revealHaloWhenSelected = value;
+                // The control point may be selected already, so the halo is shown or hidden at once
+                // instead of at the next selection.
+                RefreshDefaultHalo();
+            }
+        }
+
         public override double Opacity
         {
             get { return base.Opacity; }
@@ -162,9 +191,10 @@
             set
             {
                 base.VisibilityType = value;
-                // Extended shows the halo and the inner dot, Default hides the halo but shows the
-                // dot, and Reduced hides both. The children copy this entity's IsVisible, so a
-                // hidden control point hides both in every case.
+                // Extended shows the halo and the inner dot. Default shows the dot and hides the
+                // halo, unless the halo is revealed for the selection. Reduced hides both. The
+                // children copy this entity's IsVisible, so a hidden control point hides both in
+                // every case.
                 switch (VisibilityType)
                 {
                     case VisibilityType.Extended:
@@ -175,7 +205,7 @@
                         _pointEntity.IsVisible = IsVisible;
                         break;
                     case VisibilityType.Default:
-                        _haloPointEntity.IsVisible = false;
+                        ApplyDefaultHaloVisibility();
 
                         _pointEntity.VisibilityType = VisibilityType.Extended;
                         _pointEntity.IsVisible = IsVisible;
@@ -300,12 +330,58 @@
         }
 
         /// <summary>
-        /// Selection shows on the halo. The inner dot is left unselected and is recoloured red
+        /// Sets the halo for VisibilityType.Default, where it is hidden unless it is revealed for
+        /// the selection. A revealed halo copies this entity's IsVisible, so a hidden control point
+        /// never shows one.
+        /// </summary>
+        private void ApplyDefaultHaloVisibility()
+        {
+            if (_revealHaloWhenSelected && _isControlPointSelected)
+            {
+                _haloPointEntity.VisibilityType = VisibilityType.Extended;
+                _haloPointEntity.IsVisible = IsVisible;
+            }
+            else
+            {
+                _haloPointEntity.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Default rule again after the selection or the reveal option has changed. The
+        /// other visibility types do not depend on either, so they are left alone.
+        /// </summary>
+        private void RefreshDefaultHalo()
+        {
+            if (_haloPointEntity != null && VisibilityType == VisibilityType.Default)
+            {
+                ApplyDefaultHaloVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Records the selection. The halo's visibility is only touched when the reveal option is
+        /// on, so selecting any other control point never shows or hides its halo.
+        /// </summary>
+        private void UpdateSelectionState(bool isSelected)
+        {
+            _isControlPointSelected = isSelected;
+            if (_revealHaloWhenSelected)
+            {
+                RefreshDefaultHalo();
+            }
+        }
+
+        /// <summary>
+        /// Selection shows on the halo, which is hidden in VisibilityType.Default unless
+        /// RevealHaloWhenSelected is on. The inner dot is left unselected and is recoloured red
         /// through its alternative colours instead.
         /// </summary>
         public override void Select()
         {
             base.Select();
+            // A revealed halo is shown before it is selected.
+            UpdateSelectionState(true);
             _haloPointEntity.Select();
             _pointEntity.UnSelect();
             _pointEntity.AlternativeFillColor = SelectedColor;
@@ -327,6 +403,8 @@
                 _pointEntity.AlternativeFillColor = DefaultFillColor;
                 _pointEntity.AlternativeOutlineColor = DefaultOutlineColor;
             }
+            // Comes last, so that nothing above can show a revealed halo again.
+            UpdateSelectionState(false);
         }
     }
 }
